The title black-list search can only ask for entries that contain every typed word, in any order. There is no way to look for an exact run of words, or to leave out entries containing an unwanted word, so long lists are hard to narrow down. Let users put a phrase in double quotes to match it as a whole, and put a minus directly before a word or quoted phrase to drop entries containing it. These should combine freely with ordinary words and the status filter. Searches using neither form must return what they return today.

The search in GetAllAsync has one idea of what a user can ask for. It runs the text through FixString and SplitString, and each non-empty word becomes a LIKE filter with a percent sign on both sides. The filters stack up with AND, so typing more words only ever means that more words must be present somewhere in Words.

That leaves two gaps. Word order and adjacency are lost, so a search for big sale finds an entry reading "sale of a big house" as readily as one reading "big sale". And nothing can be subtracted: if most hits for sale are about cars, no search text brings back the rest.

Users are likely to try the usual notation for both, and today it works against them. With "big sale" typed in double quotes, the split probably gives one word starting with a quote and another ending with one, unless FixString strips them. The filters then want literal quote characters in Words, and an entry "big sale today" is missed although it holds the phrase.

The minus is similar. For sale -car the present lines most likely build one filter for sale and another for -car, so an entry "summer sale" is rejected for not containing -car. That is the opposite of what the notation suggests. So I am giving meaning to text that currently makes a search fail in most cases, and I consider that a safe place to put new syntax.

I keep the syntax inside the search string instead of adding parameters. GetAllAsync has a fixed signature that its callers and probably the repository interface depend on, and a new parameter would be out of reach until those change too. Text typed into a search box already travels through the search argument, so the feature works from wherever that argument is filled.

The special forms have to be recognised in the raw text, before FixString and SplitString run. Once the text is split, the spaces within a phrase are gone, and I don't want to rely on those helpers leaving quotes and hyphens alone. So a new ParseSearch walks the string, takes out quoted phrases and minus terms, and gathers everything else, character by character, in a StringBuilder. That remainder goes through the same two helpers as today.

Gathering the remainder into one string is deliberate. For a search with no special form, the gathered text equals the search itself, so the helpers get identical input and the same words come out. Calling them on separate fragments would be shorter to write, but it could change results if FixString looks at more than one word at a time.

A special form only counts at the start of a term, meaning at the start of the text or right after whitespace. This protects ordinary text: the hyphen in e-mail stays part of the word, and in 5" x 6" pipe neither quote opens a phrase. A lone minus with a space after it is also ordinary text, as is a quote that is never closed. In each of those cases the characters land in the remainder and behave as they do now.

With the new lines, the quoted "big sale" gives one required term, big sale, and a single filter on %big sale%. The entry "big sale today" matches and "sale of a big house" does not. For sale -car the remainder is sale plus a trailing space, and car becomes an excluded term. The entry "summer sale" is returned and "car sale" is dropped. A minus before a quoted phrase works the same way, so sale -"used car" drops only entries with those two words side by side.

Phrases and excluded terms pass through FixString as well, because ordinary words do and the stored words are probably in that normalised form. They skip SplitString, since splitting is exactly what a phrase must avoid. I trim the result and ignore it when nothing is left, so an empty pair of quotes adds no filter. Typed alone, it returns the unfiltered list, where today it would look for the quote characters.

The negated filter needs care with entries whose Words is null. In SQL, a negated LIKE against null is neither true nor false, so such a row could vanish from the result, depending on how the provider translates it. An entry without words does not contain the unwanted word, so I say explicitly that a null Words passes. Required terms keep the plain LIKE they have now.

A few things stay as they are on purpose. A percent sign or underscore in the search still acts as a LIKE wildcard, in phrases too, because changing that would alter the results of ordinary searches. A null search still yields no filter at all. The status condition is applied after the terms as before, so it combines with either form. An excluded word runs to the next whitespace, so punctuation attached to it belongs to it.

One consequence is worth stating openly: anyone who searches for a literal term beginning with a hyphen, such as -18, now excludes entries containing 18. Putting the term in quotes, as "-18", searches for the literal text, so nothing becomes unreachable. The comment on GetAllAsync describes both forms and this way round, and the header comment mentions them, since it currently speaks of search words only.

Tests should pin the parsing through the results of GetAllAsync: a phrase matches only adjacent words in order, an excluded word and an excluded phrase drop the right entries, and an entry with null Words survives an exclusion. Just as important are the unchanged cases: plain words in any order, an unclosed quote, a hyphen within a word, and a null search. One mixed search with a phrase, a plain word, an exclusion and a status would confirm that they all combine.

@@ -1,6 +1,7 @@
 /*
- * Reads title black-list entries from the database, filtered by search words and status, and maps
- * them between the stored TitleBlackList entity and TitleBlackListBusiness. GetAllAsync gets a
+ * Reads title black-list entries from the database, filtered by search text and status, and maps
+ * them between the stored TitleBlackList entity and TitleBlackListBusiness. The search text may
+ * hold plain words, "quoted phrases" and terms excluded with a leading minus. GetAllAsync gets a
  * context by transaction name, builds and runs the query, then maps the rows through the nested
  * mapper. That one mapper serves both directions for the base repository through MapFromDatabase
  * and MapToDatabase. Dispose sets Mapper to null, so both accessors return null after disposal.
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 namespace JallaLio.Persistence.Repositories.Advertise
@@ -54,6 +56,12 @@
 
         #region Read Operations
 
+        /// <summary>
+        /// Returns the entries that match every part of the search and, when given, the status.
+        /// Plain words must all occur, in any order. A phrase in double quotes must occur as a
+        /// whole. A minus directly before a word or a quoted phrase leaves out the entries that
+        /// contain it; to search for a text that itself starts with a minus, put it in quotes.
+        /// </summary>
         public async Task<List<TitleBlackListBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
             // The context belongs to the transaction named by tranName. When tranName is null or
@@ -65,23 +73,26 @@
 
             try
             {
-                // The search is split into words, and each non-empty word adds its own LIKE
-                // filter. The filters are combined with AND, so "foo bar" matches "bar and foo"
-                // but not "foo" alone. A null search gives null words, which leaves the query
-                // unfiltered.
-                var words = search?.FixString()?.SplitString();
+                // Each required term adds its own LIKE filter and each excluded term a negated
+                // one. The filters are combined with AND, so the plain words foo bar match "bar
+                // and foo" but not "foo" alone. A null search gives no terms, which leaves the
+                // query unfiltered.
+                var terms = ParseSearch(search);
 
                 token.ThrowIfCancellationRequested();
 
                 IQueryable<TitleBlackList> qeury = Context.TitleBlackLists;
 
-                foreach (var word in words ?? new List<string>())
-                {
-                    if (!string.IsNullOrEmpty(word))
-                    {
-                        qeury = qeury.Where(p =>
-                        EF.Functions.Like(p.Words, $"%{word}%"));
-                    }
+                foreach (var term in terms.Required)
+                {
+                    qeury = qeury.Where(p =>
+                    EF.Functions.Like(p.Words, $"%{term}%"));
+                }
+                foreach (var term in terms.Excluded)
+                {
+                    // An entry without words cannot contain the term, so it stays in the result.
+                    qeury = qeury.Where(p =>
+                    p.Words == null || !EF.Functions.Like(p.Words, $"%{term}%"));
                 }
                 // A null status skips status filtering, so both active and inactive entries are
                 // returned.
@@ -121,6 +132,70 @@
             return businesses;
         }
         #endregion Read Operations
+        #region Search Parsing
+
+        private static SearchTerms ParseSearch(string search)
+        {
+            var terms = new SearchTerms();
+            if (search == null)
+                return terms;
+
+            // Everything that is not a quoted phrase or an excluded term is collected here as
+            // typed, and split into words at the end.
+            var plain = new StringBuilder();
+            var position = 0;
+            while (position < search.Length)
+            {
+                // Quotes and minus signs are special only at the start of a term, so the hyphen
+                // in "e-mail" is ordinary text.
+                if (position == 0 || char.IsWhiteSpace(search[position - 1]))
+                {
+                    var isExcluded = search[position] == '-';
+                    var start = isExcluded ? position + 1 : position;
+                    if (start < search.Length && search[start] == '"')
+                    {
+                        // A quote that is never closed is ordinary text.
+                        var close = search.IndexOf('"', start + 1);
+                        if (close > start)
+                        {
+                            AddTerm(isExcluded ? terms.Excluded : terms.Required, search.Substring(start + 1, close - start - 1));
+                            position = close + 1;
+                            continue;
+                        }
+                    }
+                    else if (isExcluded)
+                    {
+                        var end = start;
+                        while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                            end++;
+                        // A minus that stands alone is ordinary text.
+                        if (end > start)
+                        {
+                            AddTerm(terms.Excluded, search.Substring(start, end - start));
+                            position = end;
+                            continue;
+                        }
+                    }
+                }
+                plain.Append(search[position]);
+                position++;
+            }
+
+            foreach (var word in plain.ToString().FixString()?.SplitString() ?? new List<string>())
+            {
+                if (!string.IsNullOrEmpty(word))
+                    terms.Required.Add(word);
+            }
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, string text)
+        {
+            var term = text.FixString()?.Trim();
+            if (!string.IsNullOrEmpty(term))
+                terms.Add(term);
+        }
+        #endregion Search Parsing
         #region Connection
 
         public bool IsDisposed { get; private set; }
@@ -149,6 +224,16 @@
         public override IItemAsyncMapper<TitleBlackList, TitleBlackListBusiness> MapFromDatabase => Mapper;
         public override IItemAsyncMapper<TitleBlackListBusiness, TitleBlackList> MapToDatabase => Mapper;
         #endregion
+        #region Search Terms
+        /// <summary>
+        /// The parts of a search text: what an entry must contain and what it must not contain.
+        /// </summary>
+        private class SearchTerms
+        {
+            public List<string> Required { get; } = new List<string>();
+            public List<string> Excluded { get; } = new List<string>();
+        }
+        #endregion Search Terms
         #region Parser
         private class mapper : IItemAsyncMapper<TitleBlackListBusiness, TitleBlackList>, IItemAsyncMapper<TitleBlackList, TitleBlackListBusiness>
         {
